The vehicle tax line carries the registry number twice, in nine columns and again in twelve, and nothing ties the two together. Whoever fills the line must know which numbers fit the short field, strip the hyphen from the plate and keep every code within its width, and whoever reads it must guess which registry number to trust. Let callers identify the vehicle in one step from values as people write them, refusing with an ArgumentException any that cannot fit, and read back one registry number. A number too long for nine columns should leave those zeroed. Direct field assignment and the 240-column layout must stay unchanged.

The vehicle part of this line is a run of loose string fields. Renavam takes nine columns, EstadoUf two, CodigoMunicipio five, Placa seven and NovoRenavam twelve. Each has a width and a padding character, and that is all the class knows about them. Nothing says that Renavam and NovoRenavam describe the same vehicle, or what should happen when a number fits one and not the other. Every caller has to settle that alone.

The widths are where this hurts. Suppose a caller assigns "01234567890" to Renavam. That is eleven characters for nine columns, and the field accepts any string, so the assignment succeeds. When the line is written, the library probably keeps the first nine characters, "012345678", which is a different registry number that looks perfectly good. I still have to check that cut against the library version in use, but either outcome is bad: a wrong vehicle on a payment, or a failure far from the code that supplied the value.

The plate has the same weakness. "abc-1234" is the way many people type it, and it is eight characters against seven columns. Left as it stands, the line probably carries "abc-123", with the last digit lost and the letters in lower case. A municipality code of seven digits placed in the five-column field would suffer in the same way. None of these mistakes changes the total length, so the ExactLength check described in the header comment cannot catch them if the text is cut to width.

I want one operation on the record that takes the four vehicle values together and fills all five fields. I call it IdentificarVeiculo, since the file names its members in Portuguese. It drops blanks, dots, slashes and hyphens, raises letters to upper case and then checks each value against the form its column can hold. With "01234567890" it takes the significant number 1234567890, sets NovoRenavam to "001234567890" and sets Renavam to "000000000". With "12345678-9" it sets NovoRenavam to "000123456789" and Renavam to "123456789".

Filling the short column with zeros when the number has more than nine significant digits is a deliberate choice. The field is zero-padded on the right alignment, so zeros are already its natural form for having nothing to say, and they cannot be mistaken for another vehicle. Sending the last nine digits would look helpful but would be just another wrong number. The bank's own layout document should still be consulted on whether it prefers zeros there, because that rule is my inference from the padding.

Leading zeros need care. Registry numbers are often written already padded, so counting raw characters would push "00123456789" out of the short column although its significant part, 123456789, fits. I therefore strip leading zeros before comparing lengths and pad again for each column. A value made only of zeros identifies no vehicle and is refused, and the same rule serves the municipality code.

For the plate I accept three letters, a digit, a letter or digit, and two more digits. That covers both ABC1234 and ABC1D23, the two forms in circulation, each exactly seven characters long. The state is only checked as two letters; a list of valid states would be more data to maintain here and has nothing to do with the column width. Patterns are anchored at both ends, with \z at the finish so that a stray line break cannot slip through.

A refused value raises ArgumentException with the parameter name and the text received. All four checks run before the first assignment, so a record that is refused keeps whatever it held. That matters when a caller catches the exception to report the payment and goes on using the same object: it never ends up with a new registry number next to an old plate. A null is treated as empty text and refused by the same route, because all four values are required to identify the vehicle.

Reading is the other half. ObterRenavam returns the significant digits of NovoRenavam and falls back to Renavam when the longer field is null, blank or all zeros. A record with NovoRenavam "000000000000" and Renavam "012345678" gives "12345678"; one with NovoRenavam "001234567890" gives "1234567890" whatever the short field says. When both are empty the result is empty text. I do not validate here, since a returned line should stay readable even if its content is odd.

I consider putting the rules in a field converter, as ValorDoPagamento's neighbours do with types elsewhere in this kind of record, but a converter sees one field at a time. It cannot zero the short column because of what the long one holds, and it would also change what happens to values that callers assign directly today. Changing the fields into properties would be worse, because the record is mapped field by field. Methods alongside the fields leave direct assignment exactly as it is.

The widths that the checks depend on become private constants, used both in the FieldFixedLength attributes and in the checks, so a check cannot drift away from its column. Their values are nine, twelve and five, the same numbers the attributes hold now, so the layout does not move. Constants are static members, and the library should map only instance fields; I add no instance field for that reason, and a round trip of one line is worth having to confirm it.

Tests should pin the two registry examples above, a nine-digit number with leading zeros, and a thirteen-digit number that is refused. They should check that "abc-1234" yields "ABC1234", that a seven-digit municipality is refused, and that a refusal on the last argument leaves all five fields untouched. For reading, they should cover the long number winning, the fallback and the empty result. Finally, a written line should still measure 240 characters, with the registry numbers at columns 139-147 and 163-174.

@@ -4,8 +4,11 @@
  * year, vehicle registry number, state, municipality, plate, payment option and a longer registry
  * number. A 56-column blank run from 175 to 230 pads the line so the return codes land at 231-240.
  * ExactLength rejects any line whose length differs from 240.
+ * The registry number appears twice, in nine and in twelve columns. IdentificarVeiculo fills both,
+ * together with plate, state and municipality, and ObterRenavam reads the number back from them.
  */
 using System;
+using System.Text.RegularExpressions;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -14,6 +17,14 @@
 	[FixedLengthRecord(FixedMode.ExactLength)]
 	public class BancoSergipe240SegmentoN5Ipva
 	{
+		// Widths shared by the field attributes and by the checks in IdentificarVeiculo.
+		private const int ColunasDoRenavam = 9;
+		private const int ColunasDoNovoRenavam = 12;
+		private const int ColunasDoMunicipio = 5;
+
+		private const string FormatoDaPlaca = @"^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}\z";
+		private const string FormatoDoEstado = @"^[A-Z]{2}\z";
+
 		[FieldFixedLength(3), CampoObrigatorio]
 		public String CodigoDoBanco;
 
@@ -67,7 +78,11 @@
 		[FieldFixedLength(4), FieldAlign(AlignMode.Right, '0')]
 		public String AnoBase;
 
-		[FieldFixedLength(9), FieldAlign(AlignMode.Right, '0')]
+		/// <summary>
+		/// Holds only registry numbers of up to nine significant digits; IdentificarVeiculo leaves
+		/// it zeroed for longer ones.
+		/// </summary>
+		[FieldFixedLength(ColunasDoRenavam), FieldAlign(AlignMode.Right, '0')]
 		public String Renavam;
 
 		/// <summary>
@@ -77,9 +92,12 @@
 		[FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
 		public String EstadoUf;
 
-		[FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
+		[FieldFixedLength(ColunasDoMunicipio), FieldAlign(AlignMode.Right, '0')]
 		public String CodigoMunicipio;
 
+		/// <summary>
+		/// Seven columns leave no room for the hyphen between letters and digits.
+		/// </summary>
 		[FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
 		public String Placa;
 
@@ -89,7 +107,7 @@
 		/// <summary>
 		/// Columns 163-174; the nine-column registry number above stays in 139-147.
 		/// </summary>
-		[FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
+		[FieldFixedLength(ColunasDoNovoRenavam), FieldAlign(AlignMode.Right, '0')]
 		public String NovoRenavam;
 
 		/// <summary>
@@ -102,6 +120,58 @@
 		[FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
 		public String OcorrenciasDeRetorno;
 
+		/// <summary>
+		/// Fills all vehicle columns from values as people write them: blanks, dots, slashes and
+		/// hyphens are dropped and letters become upper case. Throws ArgumentException when a value
+		/// is missing or does not fit its columns.
+		/// </summary>
+		public void IdentificarVeiculo(String renavam, String placa, String estadoUf, String codigoMunicipio)
+		{
+			// Every value is checked before the first assignment: a refused vehicle changes no column.
+			String numero = ConferirNumero(renavam, ColunasDoNovoRenavam, "renavam");
+			String placaConferida = Conferir(placa, FormatoDaPlaca, "placa");
+			String estadoConferido = Conferir(estadoUf, FormatoDoEstado, "estadoUf");
+			String municipio = ConferirNumero(codigoMunicipio, ColunasDoMunicipio, "codigoMunicipio");
+
+			// A number cut to nine digits would point to another vehicle, so zeros go there instead.
+			String numeroCurto = numero.Length > ColunasDoRenavam ? String.Empty : numero;
+
+			Renavam = numeroCurto.PadLeft(ColunasDoRenavam, '0');
+			NovoRenavam = numero.PadLeft(ColunasDoNovoRenavam, '0');
+			Placa = placaConferida;
+			EstadoUf = estadoConferido;
+			CodigoMunicipio = municipio.PadLeft(ColunasDoMunicipio, '0');
+		}
+
+		/// <summary>
+		/// Registry number without leading zeros, taken from the longer column when it is filled and
+		/// from the nine-column one otherwise. Empty when neither is filled.
+		/// </summary>
+		public String ObterRenavam()
+		{
+			String numero = SemZerosAEsquerda(NovoRenavam);
+			return numero.Length > 0 ? numero : SemZerosAEsquerda(Renavam);
+		}
+
+		private static String SemZerosAEsquerda(String valor)
+		{
+			return (valor ?? String.Empty).Trim().TrimStart('0');
+		}
+
+		private static String ConferirNumero(String valor, int colunas, String parametro)
+		{
+			String formato = "^0*[1-9][0-9]{0," + (colunas - 1) + @"}\z";
+			return SemZerosAEsquerda(Conferir(valor, formato, parametro));
+		}
+
+		private static String Conferir(String valor, String formato, String parametro)
+		{
+			String limpo = Regex.Replace(valor ?? String.Empty, @"[\s./-]", String.Empty).ToUpperInvariant();
+			if (!Regex.IsMatch(limpo, formato))
+				throw new ArgumentException("Valor fora do formato esperado: '" + valor + "'.", parametro);
+			return limpo;
+		}
+
 
 	}
 }
